The only window-flashing call available to the program is FlashWindow, which flips a window's state once per call. A window that needs the user's attention while they work elsewhere can therefore blink once and be missed, unless its caller runs a timer of its own and works out when to quit. Make it possible to have a window's caption and taskbar button keep flashing until the user brings that window to the foreground, and to end the flashing early when the reason for it has gone. Existing FlashWindow callers must see no difference.

The present code offers one way to draw attention to a window: the user32 import FlashWindow, taking a handle and a UInt32 named invert. That function changes the flash state once and returns. Nothing in its signature expresses a duration, a repeat count or a condition for ending, so the best a single call gives is one blink. For an address book with scheduled events that is weak, because the user is likely to be looking at another program when the blink happens.

A caller could build repetition on top of FlashWindow with a timer. It would then have to choose an interval, notice when its window becomes the foreground one, stop the timer, and make a last call with invert set to 0 to restore the normal look. Each form that wants attention would carry that bookkeeping. Windows already does all of it in FlashWindowEx, which accepts a flag meaning to continue until the window comes to the foreground, so I would rather declare that function than imitate it.

The declaration needs three things together: the import, the FLASHWINFO structure it reads, and the flag values. I keep the native names for these, as the surrounding constants and imports do. I declare only the flags this feature uses: FLASHW_STOP is 0, FLASHW_ALL is 3 for caption and taskbar button together, and FLASHW_TIMERNOFG is 12. Other flags can join them when something needs them.

Raw declarations alone would leave every caller filling in the structure, and that is where mistakes come easily. The cbSize field must hold the marshalled size, which depends on the pointer width: 20 bytes in a 32-bit process and 32 in a 64-bit one, because of the handle's size and alignment. So I add two small methods, StartFlashing and StopFlashing, which take only a window handle. Both go through one private method that fills in the structure and takes the size from Marshal.SizeOf, so no number is written by hand.

Take a reminder form sitting behind another window. Under the present lines, FlashWindow(hWnd, 1) inverts it once, and nothing more happens until somebody calls again. Under the new lines, StartFlashing(hWnd) passes dwFlags of 15, which is 3 combined with 12, with uCount at UInt32.MaxValue and dwTimeout at 0. The zero timeout asks for the default cursor blink rate, and Windows carries on until the form is brought forward. If the reminder is dismissed by other means first, StopFlashing(hWnd) passes dwFlags of 0 and the window returns to its ordinary appearance.

The return value deserves care. FlashWindowEx reports whether the caption was drawn as active before the call, not whether the call worked. It is tempting to read a false as failure, so I note the meaning beside the import and have the two helper methods return nothing. For the same reason I do not set SetLastError on this import, although HtmlHelp has it: there is no failure result here that would tell a caller when to look at the error code.

A handle to a window that has already been destroyed should do no harm, since the native function simply has nothing to flash and no exception is raised on the managed side. Calling StopFlashing on a window that is not flashing should be equally harmless. A window that is already in the foreground when StartFlashing is called is less certain, as the visible result there is up to Windows, so I want to look at that case on a real desktop rather than promise anything in a comment.

Compatibility is simple because everything is additive. FlashWindow keeps its signature and its UInt32 result, so whoever calls it still compiles and gets the same behaviour. The event functions that Scheduler and the database change notifier depend on are not involved. The comment at the top says the file declares signatures and constants, which would no longer be the whole story once it holds methods with bodies, so it gains a sentence about them.

Automated coverage can pin down the structure more usefully than the visual effect. A test should check that Marshal.SizeOf for FLASHWINFO gives 20 or 32 according to IntPtr.Size, and that FLASHW_ALL combined with FLASHW_TIMERNOFG is 15. The rest is a manual check: start flashing a form behind another window, see it continue, activate it and see it end, then repeat and end it with StopFlashing while the form is still in the background.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke signatures and constants for kernel32 event objects and waits, user32 window
  * flashing and the HTML Help control. Callers such as Scheduler use them to create, signal, wait
- * on and close named events shared between threads or processes.
+ * on and close named events shared between threads or processes. StartFlashing and StopFlashing
+ * wrap FlashWindowEx for windows that need attention until the user turns to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,14 @@
         public const UInt32 ERROR_ALREADY_EXISTS = 183;
 
         /// <summary>
+        /// Values for FLASHWINFO.dwFlags. FLASHW_ALL covers the caption and the taskbar button,
+        /// FLASHW_TIMERNOFG repeats the flashing until the window comes to the foreground.
+        /// </summary>
+        public const UInt32 FLASHW_STOP = 0;
+        public const UInt32 FLASHW_ALL = 3;
+        public const UInt32 FLASHW_TIMERNOFG = 12;
+
+        /// <summary>
         /// Values for the uint command argument of HtmlHelp, cast from this enum.
         /// </summary>
         public enum HTMLHelpCommand
@@ -40,6 +49,21 @@
             HH_DISPLAY_SEARCH = 3,
             HH_HELP_CONTEXT = 15,
             HH_CLOSE_ALL = 18
+        }
+        #endregion
+
+        #region Structures
+        /// <summary>
+        /// Argument of FlashWindowEx. cbSize must hold the marshalled size of the structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FLASHWINFO
+        {
+            public UInt32 cbSize;
+            public IntPtr hwnd;
+            public UInt32 dwFlags;
+            public UInt32 uCount;
+            public UInt32 dwTimeout;
         }
         #endregion
 
@@ -64,6 +88,11 @@
         public static extern UInt32 GetLastError();
         [DllImport("user32.dll")]
         public static extern UInt32 FlashWindow(IntPtr hWnd, UInt32 invert);
+        /// <summary>
+        /// Returns whether the caption was drawn as active before the call, not whether it worked.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
         #endregion Events
 
         #region Help
@@ -73,5 +102,34 @@
         [DllImport("hhctrl.ocx", SetLastError = true)]
         public static extern IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, uint command, int data);
         #endregion
+
+        #region Flashing
+        /// <summary>
+        /// Flashes the caption and taskbar button until the window comes to the foreground.
+        /// </summary>
+        public static void StartFlashing(IntPtr hWnd)
+        {
+            Flash(hWnd, FLASHW_ALL | FLASHW_TIMERNOFG);
+        }
+
+        /// <summary>
+        /// Ends the flashing early and restores the normal look of the window.
+        /// </summary>
+        public static void StopFlashing(IntPtr hWnd)
+        {
+            Flash(hWnd, FLASHW_STOP);
+        }
+
+        private static void Flash(IntPtr hWnd, UInt32 flags)
+        {
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = (UInt32)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = hWnd;
+            info.dwFlags = flags;
+            info.uCount = UInt32.MaxValue;
+            info.dwTimeout = 0; // default cursor blink rate
+            FlashWindowEx(ref info);
+        }
+        #endregion
     }
 }
